When the SA1_AS_SYNC field or the address offset register changes, the device never announces that IsSa1AsSync may have a new value. Anything bound to that property can keep showing the old mode. Listeners should be told about it in both cases, alongside the existing notifications.

Sa1AsSyncFieldOnModelChanged runs when the sync field changes. It reformats the cached valid addresses and then raises a single property, AddressPinStrapHigh. That tells listeners the high strap may need a fresh look, but not why: the flag that decides what the high strap means, IsSa1AsSync, is never announced. A view that hides or disables the high strap selector based on that flag would have to guess from the strap notification. OnAddressOffsetFieldChanged has the same gap. It raises AddressOffset, BaseAddress, AddressPinStrapEnabled and both straps, yet the sync flag probably also depends on the offset value for model classes where the dedicated field gives no answer.

I raise IsSa1AsSync from these two finalisers instead of adding a new subscription on the register that holds the sync field. Both methods already run at the right moment, and a separate handler would only duplicate that trigger. In each case I place the new notification before AddressPinStrapHigh, so a listener learns the mode before it re-reads the strap that the mode governs. The existing notifications keep their relative order. I raise the flag unconditionally, as the neighbouring calls do. Remembering the previous value just to suppress a redundant event would add state for little gain, and a listener that re-reads an unchanged flag loses nothing.

Take a field that switches to SA1_AS_SYNC. At present listeners receive only AddressPinStrapHigh; with the change they receive IsSa1AsSync with the value true, then AddressPinStrapHigh. Take an offset register edit that moves the offset from 3 to 5. At present five properties are raised; with the change there are six, and IsSa1AsSync comes fourth, even if its value happens to be the same.

A test should subscribe to PropertyChanged, change the sync field, and check that IsSa1AsSync arrives before AddressPinStrapHigh. A second should change the offset register and check that the flag is announced along with the other five. I still have to check that no existing listener counts the exact number of events from these finalisers.

@@ -329,8 +329,10 @@
 
         /// <summary>
         /// Reformats each cached valid address in place with the current address variables; the
-        /// list is not rebuilt. It then announces AddressPinStrapHigh, because the meaning of the
-        /// high strap depends on the sync setting.
+        /// list is not rebuilt. It then announces IsSa1AsSync, which is read from the changed
+        /// field, followed by AddressPinStrapHigh, because the meaning of the high strap depends
+        /// on the sync setting. The flag goes first so that listeners know the mode before they
+        /// look at the strap again.
         /// </summary>
         private void Sa1AsSyncFieldOnModelChanged()
         {
@@ -340,6 +342,7 @@
                 validAddress.SetAddress(pmBusAddrVars);
             }
 
+            OnPropertyChanged("IsSa1AsSync", IsSa1AsSync);
             OnPropertyChanged("AddressPinStrapHigh", AddressPinStrapHigh);
         }
 #endregion
@@ -684,6 +687,10 @@
             OnPropertyChanged("AddressOffset", AddressOffset);
             OnPropertyChanged("BaseAddress", BaseAddress);
             OnPropertyChanged("AddressPinStrapEnabled", AddressPinStrapEnabled);
+            // Without a usable SA1_AS_SYNC field, the sync flag can be inferred from the raw
+            // offset, so it may have changed too. As in Sa1AsSyncFieldOnModelChanged, it is
+            // announced before the high strap.
+            OnPropertyChanged("IsSa1AsSync", IsSa1AsSync);
             OnPropertyChanged("AddressPinStrapHigh", AddressPinStrapHigh);
             OnPropertyChanged("AddressPinStrapLow", AddressPinStrapLow);
         }
